A PDSR command cannot leave out a value in the middle. A blank position such as the second one in "2,,50" makes construction fail with a FormatException, although values missing from the end simply keep their defaults. Spaces around a value are also treated unevenly: numbers accept them, but " 1" in the ninth position silently leaves IgnoreGPS false.

Blank positions should keep the member's default without shifting later values, even when every position is blank, and padding should not affect IgnoreGPS. Malformed or out-of-range numbers must still be rejected as they are today.

The constructor takes the list returned by GetCommandValue and walks it by index, with one case per position. Each numeric case hands the raw list entry to byte.Parse or Int32.Parse, and the ninth compares the raw entry with "1". The comment above the loop already promises something for short commands: with "2,30,50" three members are set and the others keep their defaults. That promise only covers positions that are missing from the end.

A position can also be present but blank, and there the loop behaves differently. Neither byte.Parse nor Int32.Parse accepts empty or all-space text; both throw FormatException. A sender that wants to set Distance and leave MinimumTime alone has no way to say so, because Distance sits behind MinimumTime in the order. One blank value loses the entire command, including the values that are perfectly readable.

The second weakness has the same root, which is that raw text goes straight into each case. The integer parsers tolerate ordinary leading and trailing white space, so " 30" is a valid MinimumTime. The IgnoreGPS comparison is exact, so " 1" is not equal to "1" and the member stays false. This one is worse in a way, since nothing is thrown: the object looks fine and carries the opposite of what was asked.

Take the values "2", "" and "50", which is what "2,,50" should become if the split keeps empty entries. Today Mode becomes 2, then Int32.Parse receives the empty string and throws, so no object exists. With the new loop, Mode becomes 2, index 1 is skipped, and index 2 still reaches Distance with 50; MinimumTime is never assigned and holds its default. Now take "2,30,50,0,0,0,0,0, 1". Today the last entry, if it arrives as " 1", leaves IgnoreGPS false. Afterwards it is compared as "1" and the member is true.

I want one place that decides what the text of a position is, ahead of the switch. The loop trims the entry at the current index into a local, moves on to the next index if nothing is left, and otherwise every case reads that local. Having all nine cases read the same text means no position can drift back to its own idea of padding, and it removes the literal index that each case repeats next to its label.

The alternative the code suggests is to make each case tolerant on its own, for example with TryParse. I reject that because TryParse cannot tell a blank from garbage: "abc" or 300 would quietly become a default, and the comment on the first case records that 300 throws OverflowException. I want that strictness kept. Removing blank entries from the list before the loop would be wrong too, since "2,,50" would then put 50 into MinimumTime. The index has to advance past a blank, which is exactly what continue does in the for loop from inside its body.

A few edges follow. If all positions are blank, or the list holds a single empty entry, construction now succeeds with every member at its default, where it throws today. That matches what an empty list already gives, so I accept it and state it in the comment. A blank ninth position leaves IgnoreGPS false, as now, and "0" or "true" there still leaves it false. Trim also strips some Unicode space characters that the number parsers refuse, so a number padded with one of those would begin to parse; for device command text that is probably irrelevant.

The object is built elsewhere with new TU1_ATRequestCommand_PDSR(msginfo, data), and the signature does not move, so that call needs nothing. What still has to be checked is that GetCommandValue keeps empty entries in place. If it drops them, the position is lost before this loop runs, and that would need its own correction there. The comments need attention as well: the one above the loop should describe blanks, the one on IgnoreGPS should say that surrounding white space is ignored, and DataToStruct deserves a remark, because a default in the result does not prove that the device sent that value.

Tests should pin the positional rule first: "2,,50" gives Mode 2 and Distance 50 with MinimumTime at its default, and a blank first value does not shift the rest. Next come a ninth value of " 1" giving true and "0" giving false. Then the strict side: 300 in the first position still throws OverflowException, and "abc" still throws FormatException. The existing "2,30,50" example should produce the same three values as before, and an all-blank command should produce only defaults.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDSR command from a device request. For tcp or udp a UInt16 length is read from the
  * data first. The text is then split into values, and each of up to nine positions is parsed into
- * its own BaseData member, which DataToString and DataToStruct expose.
+ * its own BaseData member, which DataToString and DataToStruct expose. A blank position leaves its
+ * member at the default and does not shift the positions after it.
  */
 using System;
 using Cydatro.AVLS.GHost.Utility.ByteStr;
@@ -32,40 +33,50 @@
             // Values are mapped by index. With "2,30,50" only Mode 2, MinimumTime 30 and Distance
             // 50 are set, and the other members keep their defaults; values after the ninth are
             // ignored.
+            // A blank value counts as left out but still holds its position. With "2,,50" Mode is
+            // 2, Distance is 50 and MinimumTime keeps its default. If every value is blank, all
+            // members keep their defaults.
             for (int i = 0; i < CommandArray.Count; i++)
             {
+                // White space around a value carries no meaning, so every position is read from
+                // the trimmed text.
+                string value = CommandArray[i].Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
                 switch (i)
                 {
                     case 0:
                         // byte.Parse accepts 0 to 255, so a value such as 300 throws
                         // OverflowException; the same holds for every byte-parsed field below.
-                        BaseData.Mode = byte.Parse(CommandArray[0]);
+                        BaseData.Mode = byte.Parse(value);
                         break;
                     case 1:
-                        BaseData.MinimumTime = Int32.Parse(CommandArray[1]);
+                        BaseData.MinimumTime = Int32.Parse(value);
                         break;
                     case 2:
-                        BaseData.Distance = byte.Parse(CommandArray[2]);
+                        BaseData.Distance = byte.Parse(value);
                         break;
                     case 3:
-                        BaseData.HeadingChange = byte.Parse(CommandArray[3]);
+                        BaseData.HeadingChange = byte.Parse(value);
                         break;
                     case 4:
-                        BaseData.Destination = byte.Parse(CommandArray[4]);
+                        BaseData.Destination = byte.Parse(value);
                         break;
                     case 5:
-                        BaseData.Reserve = byte.Parse(CommandArray[5]);
+                        BaseData.Reserve = byte.Parse(value);
                         break;
                     case 6:
-                        BaseData.Delay = byte.Parse(CommandArray[6]);
+                        BaseData.Delay = byte.Parse(value);
                         break;
                     case 7:
-                        BaseData.TimeMultiplier = byte.Parse(CommandArray[7]);
+                        BaseData.TimeMultiplier = byte.Parse(value);
                         break;
                     case 8:
-                        // Only the exact text "1" sets IgnoreGPS; "0", "true" or any other text
-                        // leaves it false.
-                        BaseData.IgnoreGPS = (CommandArray[8] == "1") ? true : false;
+                        // Only the text "1", with any white space around it ignored, sets
+                        // IgnoreGPS; "0", "true" or any other text leaves it false.
+                        BaseData.IgnoreGPS = (value == "1") ? true : false;
                         break;
                     
                 }
@@ -79,6 +90,8 @@
             return sout;
         }
 
+        // A member at its default may mean that its position was missing or blank in the command,
+        // not that the device sent that value.
         public SU1_Command_PDSR DataToStruct()
         {
             return BaseData;
